In Threading_System, the code that hands out a task's setup method and the code that hands out its run method are the same bounds check, read and counter step written twice. The worker loop also repeats one try/catch with the same error message for setups, chores and run methods. A fix to the locking or to the error handling therefore has to be made in several places and can easily miss one. Please have each rule written once. Hand-out order, locking, error text and everything callers see must stay as they are.

I start with the two methods that give tasks to the workers. GetNextSetup and GetNextRun both set action to null, lock tasks, compare a counter with tasks.Count, return false when the list is used up, and otherwise read one delegate, advance the counter and return true. Only two things differ: which counter is used, taskSetupCounter or taskRunCounter, and which member of the task is read, setupChoresMethod or runMethod.

The worker's Run has the same kind of repetition. Once threadWaitStage0 lets it through, it drains setups, then chores, then run methods, and each of those three loops wraps act() in its own try with a catch of Exception that logs "Thread caught an error: " followed by the exception text. The reason for that catch, keeping one failing action from ending the worker loop, is explained only in the first loop, although it applies equally to the other two.

Nothing here misbehaves today, so this is about upkeep. The danger is drift: someone changes how errors are reported in the chore loop and forgets the run loop, or adjusts the locking in one hand-out method and not in its twin. In threaded code such a difference is hard to notice, because it would probably show up only under certain timings. I want each rule to have one home, with its comment beside it.

For the hand-out I add a private GetNextTaskMethod that takes the counter by ref and a small function that picks the delegate from a task. GetNextSetup and GetNextRun keep their names, protected access and out parameter, and each becomes a single return statement. The counter has to be passed by ref: a copy would let several workers see the same index and run the same setup twice. With ref, both the comparison and the increment act on the shared field, and both happen inside the lock.

A simpler helper could return the Task and let each caller read the member it wants. I decide against that because the read would then move outside the lock, and the counter would already have advanced before the read happens. Today the delegate is read first, under the lock, and the counter moves afterwards. Passing the picker in keeps exactly that sequence, so even a null entry in the list fails at the same point, before the counter moves.

The picker raises the question of garbage, since these methods are called again and again by every worker. The two lambdas, task => task.setupChoresMethod and task => task.runMethod, capture nothing, so the C# compiler creates each delegate once and reuses it. They also do nothing but read a field, so holding the lock while calling them adds no risk of a deadlock and practically no extra time in it.

For the loops I considered one method that receives the hand-out method itself and drains it. That would need a new delegate type because of the out parameter, and it would create delegates bound to master on each pass unless they were stored somewhere. Keeping the three while loops and moving only the guarded call into a static RunAction is plainer. The order of setups, chores and run methods also stays readable at the point where it matters.

The boundary of the try deserves care. At present it covers act() and nothing else; the calls to GetNextSetup, GetNextChore and GetNextRun sit in the while conditions, outside it. An exception raised while fetching work therefore leaves the loop instead of being logged there, and that must not change. RunAction wraps only the invocation, so the boundary stays where it is. A task whose delegate is null still reaches act() inside the try, and the resulting NullReferenceException is still logged and skipped.

Catching Exception also means that an interrupt arriving while an action is blocked gets logged and swallowed, as it does now. One could argue for letting that exception through, but it would alter how workers stop, and that is a separate decision. I leave the catch as broad as it is, together with the message and the fully qualified UnityEngine.Debug.LogError call.

Take two tasks A and B with taskSetupCounter at 0. With the present lines, the first call to GetNextSetup returns true with A's setupChoresMethod and leaves the counter at 1, the second returns B's and leaves it at 2, and the third finds 2 >= 2 and returns false with action null. With the new lines the helper makes the same comparisons on the same field, giving A, B, then false with null, and counter values 1, 2 and 2. taskRunCounter is untouched throughout, because only the counter passed in is advanced.

Now suppose A's setup throws an InvalidOperationException. Today the first loop logs "Thread caught an error: " plus the exception's ToString() and goes on to ask for B. Afterwards RunAction logs the same string and returns normally, so the while condition is evaluated again and B is fetched. The same holds for a failing chore or run method. The one visible trace is that the logged stack has RunAction as an additional frame where Unity records one.

Callers need no change: Dude_Main adds a chore and a task and calls Run, and the existing tests drive two workers with chores that count up to three. A useful test would register a few tasks, let one setup throw, call Run twice so that the second waits for the first, and assert that every setup and run method was invoked exactly once for the first Run. That pins both rules at once, the single hand-out per counter and the survival of a worker after a failing action.

@@ -167,39 +167,35 @@
 
 	//This next chunk of methods are in charge of threads queue system
 
+	//hand out one method of the next task that the given counter has not passed yet
+	private bool GetNextTaskMethod(ref int counter, Func<Threading_System.Task, Action> getMethod, out Action action)
+	{
+		action = null;
+		lock (tasks)
+		{
+			if (counter >= tasks.Count)
+			{
+				return false;
+			}
+			// The counter advances under the lock, so each setup or run method goes to exactly
+			// one worker per Run.
+			action = getMethod(tasks[counter]);
+			counter++;
+			return true;
+		}
+	}
+
 
 	//get next task to setup
 	protected bool GetNextSetup(out Action action) 
 	{
-		action = null;
-		lock (tasks) 
-		{
-			if (taskSetupCounter >= tasks.Count) 
-			{
-				return false;
-			}
-			// The counter advances under the lock, so each setup method goes to exactly one worker
-			// per Run.
-			action = tasks[taskSetupCounter].setupChoresMethod;
-			taskSetupCounter++;
-			return true;
-		}
+		return GetNextTaskMethod(ref taskSetupCounter, task => task.setupChoresMethod, out action);
 	}
 
 	//get next task to run
 	protected bool GetNextRun(out Action action) 
 	{
-		action = null;
-		lock (tasks) 
-		{
-			if (taskRunCounter >= tasks.Count) 
-			{
-				return false;
-			}
-			action = tasks[taskRunCounter].runMethod;
-			taskRunCounter++;
-			return true;
-		}
+		return GetNextTaskMethod(ref taskRunCounter, task => task.runMethod, out action);
 	}
 
 	//get next chore on stack
@@ -335,40 +331,18 @@
 				
 				while (master.GetNextSetup(out act))//deal correct tasks so other dont need to
 				{
-					try
-					{
-						// Errors are logged so one failing action does not end the worker loop.
-						act();
-					}
-					catch(Exception e)
-					{
-						UnityEngine.Debug.LogError("Thread caught an error: " + e.ToString());
-					}
+					RunAction(act);
 				}
 
 				while (master.GetNextChore(out act))
 				{
-					try
-					{
-						act();
-					}
-					catch(Exception e)
-					{
-						UnityEngine.Debug.LogError("Thread caught an error: " + e.ToString());
-					}
+					RunAction(act);
 				}
 
 				//Perform some actions to resolve the math done to tasks
 				while (master.GetNextRun(out act))
 				{
-					try
-					{
-						act();
-					}
-					catch(Exception e)
-					{
-						UnityEngine.Debug.LogError("Thread caught an error: " + e.ToString());
-					}
+					RunAction(act);
 				}
 
 				//if all threads have reached this point, allow the changing of
@@ -393,6 +367,20 @@
 			}
 		}
 		
+		//Run one setup, chore or run method handed out by the master
+		private static void RunAction(Action act)
+		{
+			try
+			{
+				// Errors are logged so one failing action does not end the worker loop.
+				act();
+			}
+			catch(Exception e)
+			{
+				UnityEngine.Debug.LogError("Thread caught an error: " + e.ToString());
+			}
+		}
+
 		public Operation(Threading_System master)//All setup done here
 		{
 			//store reference for some variables
